Building an uncertain PLF only works when every probability in the list is boxed as a float. A list of ordinary literals such as 0.25 and 0.75, or a certain outcome given as a plain 1, fails with an invalid cast. Double, decimal and int probabilities should be accepted too, stored at float precision. Float lists must behave as before, and other types must still be refused.

The constructor takes its probabilities in an untyped ArrayList and reads each one with a direct `(float) probs[i]`. That is an unboxing cast, not a numeric conversion, so it succeeds only if the boxed object is exactly a float. The comment above it admits this: a boxed double fails. The trap is easy to fall into, because an unsuffixed 0.25 in C# is a double and nothing in the parameter type warns the caller. The parameter description does not mention it either.

With the present lines, a probs list holding 0.25 and 0.75 as doubles, matched by two PLFs, throws InvalidCastException at index 0. A mixed list of 0.25f and 0.75 gets through index 0 and throws at index 1. Under the new lines both lists store 0.25f and 0.75f, which are exact in either type. A single boxed int 1 with one PLF also throws today and will be stored as 1f. That is a natural way to write a distribution with only one possible outcome.

The shortest answer would be `Convert.ToSingle(probs[i])`, but it accepts too much. It would parse strings using the current culture and quietly turn a null entry into 0, whereas the unboxing cast refuses both. I prefer a small private helper that recognises double, decimal and int by name and leaves everything else to the same float cast as now. A float therefore comes out unchanged, and a string, a long or a null still fails with the exception it raises today. Changing the parameter to a typed array is no option, since MathObjectConverter and SpaceTimeDataAdapterImpl both hand over lists, and the existing converter test builds its probabilities as an ArrayList of 0.25f and 0.75f.

Narrowing has a cost that the documentation should state. A double such as 0.1 has no exact float form and is rounded to the nearest one, the same value as the literal 0.1f. A set of doubles may therefore add up to a slightly different total once stored. I add no check on the range or the sum of the probabilities: that would be a new rule for float callers, and it is a separate question from which numeric types are readable. The PLF side of the loop keeps its cast, because there the element type really is fixed.

The old comment about a boxed double becomes false, so it has to go, and the description of probs should name the accepted types. Tests should pin down a double list, a decimal list, an int 1 and a mixed float and double list, each read back through GetItemProb. They should also include 0.1 compared with 0.1f, and confirm that a string entry still raises InvalidCastException and a null entry NullReferenceException, so that nobody later widens the conversion by accident.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Initializes an instance with the corresponding parameters.
         /// </summary>
-        /// <param name="probs">The Probabilistic Uncertainty Distribution.</param>
+        /// <param name="probs">
+        /// The Probabilistic Uncertainty Distribution. Each entry may be a boxed float, double, decimal
+        /// or int; all of them are stored with float precision.
+        /// </param>
         /// <param name="plfs">The different YUncertainPlf's.</param>
         public UncertainPlfImpl(ArrayList probs, ArrayList plfs) {
             // A mismatch or an empty input is refused.
@@ -35,10 +38,34 @@
             m__plfs = new YUncertainPlf[probs.Count];
 
             for (int i = 0; i < probs.Count; i++) {
-                // Each probability must be boxed as a float; a boxed double fails this cast.
-                m__probs[i] = (float) probs[i];
+                m__probs[i] = ToProbability(probs[i]);
                 m__plfs[i] = (YUncertainPlf) plfs[i];
             }
+        }
+
+        /// <summary>
+        /// Reads a boxed probability as a float.
+        /// </summary>
+        /// <remarks>
+        /// A double or a decimal is rounded to the nearest float.
+        /// </remarks>
+        /// <param name="prob">The boxed float, double, decimal or int.</param>
+        /// <returns>The probability with float precision.</returns>
+        private static float ToProbability(object prob) {
+            // A boxed value can only be unboxed to its exact type, so each one is unboxed first
+            // and converted afterwards.
+            if (prob is double) {
+                return (float) (double) prob;
+            }
+            if (prob is decimal) {
+                return (float) (decimal) prob;
+            }
+            if (prob is int) {
+                return (float) (int) prob;
+            }
+
+            // Anything else must be a float; other types fail this cast.
+            return (float) prob;
         }
 
         /// <summary>
